A script exception anywhere in a game test is only noticed when the test is disposed. The failure then dumps the entire engine log, and nothing says which command, load or screen drawing caused it. Worse, the test keeps running after the exception, so an unrelated assertion often fails first and hides the real cause.

A test should stop at the step that logged the exception. The message should name that step, for example which command in a Play call, and quote only what that step wrote. The final check at the end of each test must still catch anything missed.

Today the base class sends all engine output into `log`. The only place that looks at it is `Dispose`, which calls `Assert.DoesNotContain("Exception", log.ToString())`. The class comment promises that a script exception fails the test, and it does, but only after the test body has finished. Everything between loading "Start" and the end of the test runs unchecked: every `Program.Run` inside `Play` and every `Program.Show` inside `Screen`.

That causes two practical problems. First, the test goes on after the exception. Take `StartGame`, which plays "mouse 800 275", "click", "mouse 500 75", "click". If the first "click" makes a script throw, the remaining commands still run. The test's own assertion, such as an `Assert.Contains("<txtTutorial1>", Screen())`, then fails on whatever broken state is left, and that is the failure reported first. Second, the failure `Dispose` does produce quotes the whole log, from loading the title page onward. Nothing in it tells which of the four commands was the culprit.

I want the check to sit next to the steps the class runs on the test's behalf. That means the constructor's `Engine.LoadLevel("Start")`, each command inside `Play`, and the drawing inside `Screen`. After each of these, the new part of the log is inspected. If it contains "Exception", the test fails at once, with a message naming the step and quoting only what that step wrote.

One option is to clear or replace `log` after each step. That would change what `Dispose` sees and would weaken the final check, so I won't do it. Instead I keep a private `checkedUpTo` offset into the log. A private helper `Check(string step)` takes `log.ToString()`, looks at the substring from the offset, moves the offset to the end, and fails if that part contains "Exception". The log itself is never touched, so `Dispose` still checks the complete text exactly as it does now. Nothing is loosened. The early check is an extra, stricter gate in front of the existing one.

For the failure itself I use `Assert.True(false, message)` rather than a custom exception type. The file already relies on xunit's `Assert`, and this form exists across xunit 2 versions. The message uses `string.Format` with `CultureInfo.InvariantCulture`, the same way `At` formats its pointer text. That keeps the command numbers and any quoted floats stable across cultures.

The constructor is an edge case. If `Check` fails while loading "Start", the constructor throws and xunit never calls `Dispose` on the half-built object. The engine would then keep writing into this test's `log` until the next test resets it. `Dispose` already restores `Engine.Output = Console.Out` for exactly that reason. So `Check` does the same just before failing. That is harmless when `Dispose` runs later too: it sets the same value again and still runs its own assertion on the full log.

In `Play` the `foreach` becomes an indexed loop so the message can say where in the call the failure happened. The step reads like `running command 2 of 4, "click"`. Many tests call `Play` with several commands, and some with a single "wait 40" or "wait 50". The position matters in the first case, and it costs nothing in the second. `Screen` runs `Program.Show` into its own writer, but any exception the drawing raises still goes through `Engine.Output` into `log`. So after `Program.Show(w)` it checks with the step "drawing the screen", before returning the text.

Some things stay covered only by `Dispose`. Tests also instantiate objects directly, such as `Object.Instantiate(BombBlast(), …)`, and place creatures with `Put`. `Put` and `BombBlast` are static, and making them instance methods could break a derived test that calls them from a static helper. So I leave them as they are. Exceptions from those paths are still caught by the final check, and I extend the comment in `Dispose` to say that this is now its role. One more narrow case: if "Exception" were written half in one step and half in the next, neither early check would see the whole word, but `Dispose` would. Engine output lines are written whole, so this is probably only theoretical.

As an example, take a test whose "wait 50" makes an `Enemy` script throw. Today `Play("wait 50")` returns normally. The following `Assert.Contains("<lit>", Screen())` runs and may fail for an unrelated reason, and then `Dispose` adds a second failure quoting everything since startup. With the new lines, `Play` stops right after that command with "Script exception while running command 1 of 1, "wait 50":" followed by only the output of that wait. For a passing test, say `Play("mouse 800 275", "click")` with a clean log, each `Check` finds no "Exception" in its slice and returns. The offset simply advances, and the test sees exactly the behaviour it has today.

The doc comment on `log` currently says only `Dispose` fails the test, and the class comment says a script exception fails the test without saying when. Both become incomplete, so I update them to describe the early failure at loading, commands and drawing, with the final check behind it.

To pin this down, a test should make one command in a multi-command `Play` raise a script exception, for instance through a deliberately broken scene object. It should then assert that the failure message names that command and its position and excludes output from earlier commands. A clean run through `StartGame` and `Screen` should still pass unchanged.

@@ -13,13 +13,18 @@
 namespace DrDNA.Tests
 {
 	// Each test starts as a new process would: engine, stored preferences and the game's static fields anew,
-	// the example's scenes registered and "Start" loaded. A script exception fails the test.
+	// the example's scenes registered and "Start" loaded. A script exception fails the test: at once at the
+	// loading, command or drawing that logged it, and at the latest when the test ends.
 	public abstract class GameTest : IDisposable
 	{
 		/// <summary>
-		/// Collects all engine output; Dispose fails the test if it holds "Exception".
+		/// Collects all engine output; loading, each command and each drawing fail the test as soon as
+		/// they add "Exception" to it, and Dispose fails the test if it holds "Exception" at the end.
 		/// </summary>
 		protected readonly StringWriter log = new StringWriter();
+
+		// How far into the log earlier checks have already looked.
+		int checkedUpTo;
 
 		// The game's static fields as a new process has them (all plain values).
 		static readonly Dictionary<FieldInfo, object> firstValues = typeof(Enemy).Assembly.GetTypes()
@@ -39,17 +44,27 @@
 			Engine.Output = log;
 			Scenes.Register();
 			Engine.LoadLevel("Start");
+			Check("loading \"Start\"");
 		}
 
 		/// <summary>
-		/// Each line is one command, run in the given order.
+		/// Each line is one command, run in the given order. A command that logs a script exception
+		/// fails the test at once, and the commands after it do not run.
 		/// </summary>
-		protected void Play(params string[] lines) { foreach (string line in lines) Program.Run(line); }
+		protected void Play(params string[] lines)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Program.Run(lines[i]);
+				Check(string.Format(CultureInfo.InvariantCulture, "running command {0} of {1}, \"{2}\"", i + 1, lines.Length, lines[i]));
+			}
+		}
 
 		protected string Screen()
 		{
 			StringWriter w = new StringWriter();
 			Program.Show(w);
+			Check("drawing the screen");
 			return w.ToString();
 		}
 
@@ -89,10 +104,24 @@
 
 		protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
+		// Fails the test if the log has gained "Exception" since the last check, naming the step that
+		// just ran and quoting only what that step wrote, not the whole log. The log itself stays whole.
+		void Check(string step)
+		{
+			string all = log.ToString();
+			string written = all.Substring(checkedUpTo);
+			checkedUpTo = all.Length;
+			if (!written.Contains("Exception")) return;
+			// A constructor that fails gets no Dispose, so output goes back to the console here as well.
+			Engine.Output = Console.Out;
+			Assert.True(false, string.Format(CultureInfo.InvariantCulture, "Script exception while {0}:{1}{2}", step, Environment.NewLine, written));
+		}
+
 		public void Dispose()
 		{
 			// Output goes back to the console before the check, so a failing check does not leave
-			// the engine writing to this log.
+			// the engine writing to this log. The whole log is checked once more: that catches what
+			// the test ran outside Play and Screen, such as creatures it put or bursts it made itself.
 			Engine.Output = Console.Out;
 			Assert.DoesNotContain("Exception", log.ToString());
 		}
